When a line switch model is at feature version 1 or later and the device offers no line switch properties at all, the fade options are cleared but the second level keeps whatever the model held before. The model then claims a second level that no device has reported. Both parts should follow one rule: from version 1 on, anything the device does not report counts as absent, even when there are no line switch properties. Neither flag should pass through a temporary false when the device reports true. Version 0 models and all other values must behave as they do today.

The mapping has two parts that depend on the feature version, and they sit on opposite sides of the null check. HasFadeValues is set to false at the very top when the version is above 0, before `if (properties == null) return;`. HasSecondEnabled is cleared only near the end, inside the `model.FeatureVersion >= 1` block, which null properties never reach. The comment there says a second level counts as present only if the device reports it, and that is not true when the method has already returned.

This is an ordinary path. The entry method narrows the device properties with `as`, so any object that does not implement IPropertiesLineSwitch arrives as null. Take a model at version 1 with HasFadeValues true and HasSecondEnabled true. Today the fade flag becomes false, the method returns, and HasSecondEnabled stays true. Under the new rule both end up false, which is the only consistent reading of a device that reports neither part.

The second weakness is the way the flags get their values. For a version 1 model with HasFadeValues true and a device that reports true, the present code writes false first and true later. The second level does the same within its own block. The end result is right, but the model is briefly wrong. This is a view model, so its setters probably raise change notifications, and anything bound to them could see an option vanish and come back. That has to be checked in the model class, but writing a flag once is the better shape either way.

The smallest remedy would be to clear HasSecondEnabled next to the fade reset at the top. I don't want that: it adds a second early reset, keeps the temporary false for both flags, and leaves the rule spread over two distant places. Simply moving the null return further down doesn't work either, because the lines in between read from properties directly. The real division is between values that need a device to report them and parts whose absence is itself information.

So I split the private overload along that line. MapReportedValues runs only when properties is not null and keeps the existing pattern of copying a nullable value when it has one. MapOptionalParts always runs and settles the fade options and the second level. It treats null properties as reporting nothing, so both reads give null in that case and one rule covers an omitted value and a missing interface alike.

In MapOptionalParts a reported fade value is written as it is. Only when there is none does the version matter: from version 1 on the flag becomes false, and below that it is left alone. The second level takes the reported value or false, in a single assignment, and only from version 1 on. With a version 1 model and a device that reports true for fade and nothing for the second level, the result is true and false, the same as today, but HasFadeValues is now written once, with true.

Version 0 must not shift. A version 0 model with HasFadeValues true and no reported fade option keeps true today and keeps it afterwards, with null properties too. Its HasSecondEnabled is not written in either case, even if the device reports a second level, and I keep that restriction and state it in a comment. The present code tests the version once as `> 0` and once as `>= 1`. These agree for whole numbers, which the version probably is, so I use the second form throughout.

The optional parts run after the reported values, so the final fade write still follows ShowNote2 and the second level still comes last. The caller invokes the mapper as a plain statement with the properties and the view model, so the entry signature and its exceptions stay as they are. What that caller can notice is the cleared second level when the interface is missing, and no temporary false on either flag. Two comments need correcting as well: the file header says unreported values always keep what the model held, and the remark at the cast speaks of a reset that no longer exists in that form.

Tests should pin the null case first: a version 1 model with both flags true and properties that lack the interface must end with both false, and the same call on a version 0 model must leave both true. Next come version 1 cases where the device reports true, false or nothing for each part. If the model does raise change notifications, one more test should map a reported true onto a model already at true and check that neither flag is ever seen as false.

@@ -1,8 +1,8 @@
 /*
  * Copies the line switch values a device reports onto a line switch view model. The public entry
  * checks that the model is non-null and of the right type, then narrows the device properties to
- * IPropertiesLineSwitch. The private overload writes each nullable device value only when it has a
- * value, so values the device does not report keep what the model held.
+ * IPropertiesLineSwitch. A value the device does not report keeps what the model held, except that
+ * from feature version 1 on the fade options and the second level are then cleared.
  */
 using System;
 using DeviceLayerInterface;
@@ -27,21 +27,22 @@
             // its FeatureId.
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
-        // If the properties do not implement IPropertiesLineSwitch, the cast gives null, and only
-        // the version-based reset below takes effect.
+        // If the properties do not implement IPropertiesLineSwitch, the cast gives null. The fade
+        // options and the second level of a version 1 or later model are then both cleared.
         MapFromDeviceProperties(properties as IPropertiesLineSwitch, viewModel);
     }
     private static void MapFromDeviceProperties(IPropertiesLineSwitch properties, LineSwitchViewModelData model)
     {
-        var modelVersionOld = model.FeatureVersion;
-        // This reset runs before the null check. For a model at version 1 whose device omits the
-        // fade option, HasFadeValues ends up false, while a version 0 model keeps its previous
-        // value.
-        if (modelVersionOld > 0)
+        if (properties != null)
         {
-            model.HasFadeValues = false;
+            MapReportedValues(properties, model);
         }
-        if (properties == null) return;
+        MapOptionalParts(properties, model);
+    }
+
+    // Needs non-null properties. A value the device omits keeps what the model held.
+    private static void MapReportedValues(IPropertiesLineSwitch properties, LineSwitchViewModelData model)
+    {
         bool? hasEnabled = properties.LineSwitchHasEnabled;
         if (hasEnabled.HasValue)
         {
@@ -59,20 +60,27 @@
         {
             model.ShowNote2 = showNote2.Value;
         }
-        bool? showFadeWords = properties.LineSwitchShowFadeOptions;
+    }
+
+    // Settles the fade options and the second level. From version 1 on, a part the device does not
+    // report counts as absent, also when properties is null. Each flag is written at most once, so
+    // the model never shows a temporary false.
+    private static void MapOptionalParts(IPropertiesLineSwitch properties, LineSwitchViewModelData model)
+    {
+        bool? showFadeWords = properties == null ? null : properties.LineSwitchShowFadeOptions;
         if (showFadeWords.HasValue)
         {
             model.HasFadeValues = showFadeWords.Value;
         }
-        // For version 1 and later, a second level counts as present only if the device reports it.
-        // It is otherwise cleared to false.
+        else if (model.FeatureVersion >= 1)
+        {
+            model.HasFadeValues = false;
+        }
+        // The second level of a version 0 model is left alone, even if the device reports one.
         if (model.FeatureVersion >= 1)
         {
-            model.HasSecondEnabled = false;
-            if (properties.LineSwitchHasLevelTwo.HasValue)
-            {
-                model.HasSecondEnabled = properties.LineSwitchHasLevelTwo.Value;
-            }
+            bool? hasLevelTwo = properties == null ? null : properties.LineSwitchHasLevelTwo;
+            model.HasSecondEnabled = hasLevelTwo ?? false;
         }
     }
 }
